A performance variable described by a DataColumn cannot also be given an AlarmItemCollection. Monitors that need both must spell out the column's name and type by hand, which can drift from the table. Let column-based variables carry a collection, leaving existing column-based calls unchanged.

The header comment describes a performance variable as having an optional AlarmItemCollection, but the constructor that takes a DataColumn has no parameter for one. It passes column.ColumnName, column.DataType, the template and allowsThresholds to a five-argument constructor. The comment says that shorter constructors fill in missing parts with null or false, so the collection ends up null. Both needs exist in the program: the queue-now monitor builds variables from typed table columns, while the ACard helper passes a name, a type and a collection explicitly. A monitor that wants both has to give up the column and repeat its name and type.

I add a DataColumn constructor that takes the collection as a fifth argument and passes everything to the six-argument constructor. The four-argument column constructor then calls the new one with null, so the name and type are read from the column in only one place. I prefer this to an optional parameter on the existing constructor, because that would change its compiled signature and break assemblies that are not rebuilt. It also matches the way the constructors already chain.

Take a column named "Ringing" whose DataType is TimeSpan, and a collection c. Today, passing the display name, the column, a template, true and c does not compile, because no constructor accepts that combination. With the new constructor, the same call gives ActualName "Ringing", VariableType TimeSpan and AlarmItemCollection c. Without c, the call still gives the same name and type, and a null collection.

The new constructor has five parameters, like the one that takes a name and a type, but overload resolution stays unambiguous: the second parameter is a DataColumn instead of a string, and the last is a collection instead of a bool. A null column still fails when ColumnName is read, as it does now. The header comment speaks of a single DataColumn form, so it has to change too. A test should pin down that the collection, name and type all arrive through the new constructor, and that the four-argument form leaves the collection null.

@@ -2,8 +2,9 @@
  * Describes one performance variable for alarm configuration: display name, underlying name and
  * data type, whether thresholds are allowed, a template Alarm and an optional AlarmItemCollection.
  * The shorter constructors all chain into the six-argument one and fill in the missing parts with
- * null or false. The DataColumn form takes the actual name and type from the column. ToString
- * returns DisplayName, which is null for values built with the two-argument constructor.
+ * null or false. The DataColumn forms take the actual name and type from the column, and the longer
+ * one also accepts an AlarmItemCollection. ToString returns DisplayName, which is null for values
+ * built with the two-argument constructor.
  */
 using System;
 using jaltaRen.Alarms.Common;
@@ -20,7 +21,18 @@
         { }
 
         public PerformanceVariable(string displayName, DataColumn column, Alarm template, bool allowsThresholds)
-            : this(displayName, column.ColumnName, column.DataType, template, allowsThresholds)
+            : this(displayName, column, template, allowsThresholds, null)
+        { }
+
+        /// <summary>
+        /// Takes the actual name and type from the column and also sets the AlarmItemCollection.
+        /// </summary>
+        public PerformanceVariable(string displayName,
+                    DataColumn column,
+                    Alarm template,
+                    bool allowsThresholds,
+                    AlarmItemCollection alarmCollectionType)
+            : this(displayName, column.ColumnName, column.DataType, template, allowsThresholds, alarmCollectionType)
         { }
 
         public PerformanceVariable(string displayName, string actualName, Type variableType, Alarm template, bool allowsThresholds)
